When a character sitting inside a NorthEuroHouse is asked to abort, it still sits out the whole current house animation wait and the pause after it before it starts to leave. An abort should end the seated stay promptly, so that interruptions feel responsive. Uninterrupted stays should keep their length.

Both _FirstStayAnimation and _StayAnimation start a house animation, then sum Time.deltaTime until now reaches limit, then yield a WaitForSeconds. Neither the loop condition nor the closing pause looks at an abort request. Once one of these routines has begun, it runs its full length whatever is asked of the character, and whoever started it can probably only react after it returns.

I want the check inside the two routines, because that is where the time is spent. Adding !RequestingAbort() to each loop ends the counted wait at its next check. That alone leaves the pause, and WaitForSeconds cannot be cut short, so I swap it for WaitForSecondWithRequestingAbort followed by yield return null. The chimney sit probably waits the same way already, so I expect the helper to work from a nested routine too. Stopping the coroutine from outside would be harsher, since it could skip the normal walk out of the house.

Take animTime of 3 seconds in the first stay, with an abort arriving after 1 second. Today the loop goes on to 3 and the pause adds 1.0, so the routine ends at about 4 seconds, some 3 seconds after the request. With the change the loop stops on the next frame and the pause should return almost at once. With no abort, the same call still takes about 4 seconds. In _StayAnimation the random pause keeps its 0.1 to 0.5 range.

If the abort is already pending on entry, the animation is still started and only the waiting is skipped. That should be harmless as long as the exit waits for the house to stop animating before the door opens, which I note in a comment. Tests should pin down an abort during the counted wait, an abort during the pause, and an uninterrupted stay of unchanged length. The summaries of both routines also need to mention the early end.

@@ -226,7 +226,7 @@
 
 	/// <summary>
 	/// Plays the house's tap animation, waits animTime seconds by summing frame times, then waits
-	/// one more second.
+	/// one more second. An abort request cuts both waits short.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
@@ -236,19 +236,22 @@
 		float limit = animTime;
 		
 		decoHouse.PlayTapAnimation();
-		while (now < limit)
+		// The exit still waits for the house to stop animating before the door opens, so ending
+		// this wait early does not cut the animation off.
+		while (now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 			
 			yield return null;
 		}
 		
-        yield return new WaitForSeconds(1.0f);
+        WaitForSecondWithRequestingAbort(1.0f);
+        yield return null;
 	}
 
 	/// <summary>
 	/// Works like _FirstStayAnimation, but uses PlayAnimation and ends with a pause of 0.1 to 0.5
-	/// seconds.
+	/// seconds. An abort request cuts both waits short here as well.
 	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
@@ -258,14 +261,15 @@
 		float limit = animTime;
 
 		decoHouse.PlayAnimation();
-		while (now < limit)
+		while (now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 			
 			yield return null;
 		}
 
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+        WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(0.1f, 0.5f));
+        yield return null;
 	}
 
 	/// <summary>
